The scale dialog fights anyone who types a scale by hand. Clearing the text box, or typing anything not yet numeric, instantly puts 1000 back, so the usual "1:2500" notation cannot be entered at all. Meanwhile 0, -5 or 12.5 are accepted and stored, though none is a usable scale. Typing should be left alone, both 2500 and 1:2500 should work and select the matching option, and saving should store only the plain whole number. An empty box means no fixed scale (-1). Any other entry that is not a positive whole number should be refused with a message, leaving the form open.

The trouble starts in the text box's TextChanged handler. It runs on every keystroke, tests the text with IsNumeric and, when the test fails, overwrites the text with "1000". That treats a half-typed entry as a finished one. A box that has just been cleared holds "", which is not numeric, so it jumps to 1000 before the user can press the next key.

The same rule shuts out the notation people use for scales. Someone who overtypes the box with 1:10000 gets as far as "1:". IsNumeric rejects that, the text becomes "1000", and the remaining digits land in a value the user never asked for. A minus sign typed as the first character of -1 meets the same fate.

At the other end the check is too generous. IsNumeric says whether something can be read as a number, not whether it is a scale. With 0 in the box, the present handler falls to its default branch and checks the free option, and cmdSave_Click writes "0" to the registry. The same goes for -5. Whatever reads the value probably divides by it or scales with it, so such entries are better stopped in the dialog where they are made.

cmdSave_Click has its own fallback that turns non-numeric or empty text into -1. Because TextChanged has usually replaced such text with 1000 already, that branch hardly ever gets a chance. As soon as I let unfinished text stand, the branch comes alive, and silently storing "no fixed scale" for a typing mistake would be a worse surprise than the one I am removing. So the typing handler and the save handler have to change together.

I want a single place that decides what a text means. LeseMassstab takes the typed text and returns the plain form that gets stored: "-1" for no fixed scale, the digits of the denominator otherwise, and an empty string when the text is no scale or not finished yet. Returning a string rather than a number suits this form, because the value is written as text and the switch in TextChanged already compares strings. That switch can keep its case labels and simply look at the plain form instead of the raw text.

The rules inside it are deliberately narrow. Surrounding blanks are ignored. If there is a colon, only a 1 may stand before it, so "2:100" is refused rather than being read as 100. The rest must consist of digits, parse as an int and not be zero. I use NumberStyles.None with the invariant culture because group separators are a trap: allowing thousands under a German culture would accept "2.5" and read it as 25, since the parser does not check group sizes. Refusing "10.000" with a clear message is stricter than guessing, and the outcome is the same on every machine.

The radio buttons need care too. Today each option except the free one writes its fixed text into the box whenever it becomes checked. With the new notation that would bite in the middle of typing: on the way to 1:10000 the text passes through "1:100", which selects the option for 100, whose handler would then replace the text with "100". Assigning Text from code also puts the caret at the front, so the next zero would end up in the wrong place. The option handler therefore writes only when the current text does not already mean its scale.

A flag that suppresses one handler while the other runs would also prevent that, but it has to be set and reset correctly on every path, including the one through the catch block. Comparing meanings needs no state. It also behaves sensibly on a click: with 750 in the box, choosing the 1:10000 option finds "750" and "10000" different and writes "10000"; with "1:10000" already there it leaves the text as typed.

That comparison would have to be repeated in every branch of the option handler's switch except the free option's, all of which do the same thing with a different literal. I replace the switch with a table of scale texts indexed by the number taken from the control's name, plus a named index for the free option, which keeps its existing job of moving the focus. The table covers indexes 0 to 9, the same range the switch handles. The one difference is that a button with a number beyond that would now end in the catch block instead of being ignored, which seems right for a button with no scale behind it.

Taking 1:10000 through both versions shows the effect. Under the present lines, "1:" becomes "1000" and the entry is lost. Under the new ones, "1:" yields an empty string and selects the free option without touching the text. The complete entry yields "10000", TextChanged checks _Option1_7, its handler looks up index 7, finds "10000" equal to the meaning of the text and leaves it alone. Save then writes "10000", exactly what choosing the option would write.

For 0 the present code stores "0". The new code gets an empty string from LeseMassstab, shows the message, puts the focus back into the box, selects the text and returns before anything is written or closed. A box with nothing but blanks is set to "-1" first, so it saves as no fixed scale, which is what the save handler already intends for empty text. "0100" now stores as "100", because the parsed number is written out afresh.

Loading needs one small addition. A stored text that is not numeric at all ends up as 1000 today, but only through the substitution in TextChanged that I am taking out. I move that fallback into frmGBSMass_Load so opening the form on such a value gives the same result as before. A stored number the new rules do not accept, such as 12.5 or one too large for an int, is still shown as it stands with the free option checked; it has to be corrected before Save goes through, while Escape leaves it untouched in the registry.

The format in the registry stays a plain number as text under the same key and value name, so whatever reads it should need no change. The rest of the program creates the form with its parameterless constructor, and that does not change either. One thing still has to be checked: if the save button carries a dialog result in the designer, a modal form would close even after a refused entry. The explicit Close() in the handler suggests it probably does not.

Tests should pin down LeseMassstab's outcomes first: "2500", "1:2500" and " 1 : 2500 " all give "2500", "-1" gives "-1", and "", "1:", "2:100", "0", "-5", "12.5" and "1:-1" give the empty string. On the form itself, I would check that clearing the box leaves it empty, that typing 1:10000 character by character keeps the text intact and ends on _Option1_7, and that a refused entry neither writes to the registry nor closes the form.

@@ -2,11 +2,15 @@
  * Lets the user choose a zoom scale denominator and stores it as a string under the current user's
  * registry key. The load handler fills the text box from the registry. The text box's TextChanged
  * handler checks the matching radio button, and each radio button's CheckedChanged handler writes
- * its value back into the text box, so the two handlers keep each other in step. Save turns any
- * non-numeric or empty text into -1, writes it and closes the form. Escape closes without writing.
+ * its value back into the text box unless the text already means that scale, so the two handlers
+ * keep each other in step. The text box takes the denominator alone or the notation "1:n" and may
+ * be empty or unfinished while the user types. Save writes the plain denominator and closes the
+ * form; an empty box is written as -1, and text that is no scale is refused with a message while
+ * the form stays open. Escape closes without writing.
  * Any exception in a handler goes to ErrorF.Show and is not rethrown.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -22,6 +26,15 @@
         /// </summary>
         private const string conRegNodePfade = "Software\\EvreRel\\EVRATIX\\5.0\\GBS";
         private const string conRegEintragDatenVerz = "ZoomMassstab";
+        private const string conMeldungUngueltig = "Bitte einen Maßstab als ganze Zahl größer 0 eingeben, z.B. 2500 oder 1:2500.";
+        /// <summary>
+        /// Index of the option for a freely typed scale.
+        /// </summary>
+        private const int conOptionFrei = 8;
+        /// <summary>
+        /// Scale texts by option index; the free option has none of its own.
+        /// </summary>
+        private static readonly string[] conMassstaebe = { "100", "250", "500", "1000", "2000", "2500", "5000", "10000", null, "-1" };
         private const string conCompanyName = "Beispiel-EVRATIX";
 
         public frmGBSMass()
@@ -37,15 +50,22 @@
         {
             try
             {
-                // Text such as "abc" is saved as -1, the same value the "kein fester Maßstab"
-                // option writes.
-                if (!Microsoft.VisualBasic.Information.IsNumeric(txtG_MASST.Text))
+                // An empty box is saved as -1, the same value the "kein fester Maßstab" option
+                // writes.
+                if (txtG_MASST.Text.Trim() == "")
                     txtG_MASST.Text = "-1";
-                if (string.Compare(txtG_MASST.Text, "", false) == 0)
-                    txtG_MASST.Text = "-1";
+                string strMassstab = LeseMassstab(txtG_MASST.Text);
+                if (strMassstab == "")
+                {
+                    // Nothing is written, and the form stays open so the entry can be corrected.
+                    MessageBox.Show(this, conMeldungUngueltig, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    txtG_MASST.Focus();
+                    txtG_MASST.SelectAll();
+                    return;
+                }
                 // The value is written as text; reading it back in the load handler relies on that
                 // string form.
-                DrataTec.Function.Registry.SetRegData(RegistryHive.CurrentUser, conRegNodePfade, conRegEintragDatenVerz, txtG_MASST.Text, false);
+                DrataTec.Function.Registry.SetRegData(RegistryHive.CurrentUser, conRegNodePfade, conRegEintragDatenVerz, strMassstab, false);
                 Close();
             }
             catch (Exception e)
@@ -56,6 +76,33 @@
             }
 
         } //cmdSave_Click
+
+        //----
+        /// <summary>
+        /// Reads a scale from typed text. Accepts the denominator alone ("2500"), the notation
+        /// "1:2500" and "-1" for no fixed scale. Returns the plain form that is stored, or an
+        /// empty string when the text is no scale or is still unfinished.
+        /// </summary>
+        private static string LeseMassstab(string strText)
+        {
+            string strZahl = strText.Trim();
+            if (strZahl == "-1")
+                return strZahl;
+            int intPos = strZahl.IndexOf(':');
+            if (intPos >= 0)
+            {
+                // Only a one may stand before the colon; "2:100" is refused.
+                if (strZahl.Substring(0, intPos).Trim() != "1")
+                    return "";
+                strZahl = strZahl.Substring(intPos + 1).Trim();
+            }
+            int intNenner;
+            // NumberStyles.None admits digits only, so signs, decimals, exponents and group
+            // separators are refused instead of being read differently per culture.
+            if (!int.TryParse(strZahl, NumberStyles.None, CultureInfo.InvariantCulture, out intNenner) || intNenner == 0)
+                return "";
+            return intNenner.ToString(CultureInfo.InvariantCulture);
+        } //LeseMassstab
 
         //----
         private void frmGBSMass_Load(Object eventSender, EventArgs eventArgs)
@@ -68,6 +115,11 @@
                 string strWert = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(DrataTec.Function.Registry.GetRegData(RegistryHive.CurrentUser, conRegNodePfade, conRegEintragDatenVerz, false));
                 if (string.IsNullOrEmpty(strWert))
                     txtG_MASST.Text = "-1";
+                else if (!Microsoft.VisualBasic.Information.IsNumeric(strWert))
+                {
+                    // A stored text that is no number at all falls back to 1:1000.
+                    txtG_MASST.Text = "1000";
+                }
                 else
                 {
                     // Assigning Text raises TextChanged, which checks the radio button that
@@ -96,41 +148,19 @@
                         // The index comes from the control's name, not from a tag. For example,
                         // "_Option1_7" becomes 7, which writes "10000". Renaming a button breaks
                         // this mapping.
-                        switch (checked((short)Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(radioButton.Name.Replace("_Option1_", ""))))
+                        int intIndex = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(radioButton.Name.Replace("_Option1_", ""));
+                        if (intIndex == conOptionFrei)
                         {
-                            case 0:
-                                txtG_MASST.Text = "100";
-                                break;
-                            case 1:
-                                txtG_MASST.Text = "250";
-                                break;
-                            case 2:
-                                txtG_MASST.Text = "500";
-                                break;
-                            case 3:
-                                txtG_MASST.Text = "1000";
-                                break;
-                            case 4:
-                                txtG_MASST.Text = "2000";
-                                break;
-                            case 5:
-                                txtG_MASST.Text = "2500";
-                                break;
-                            case 6:
-                                txtG_MASST.Text = "5000";
-                                break;
-                            case 7:
-                                txtG_MASST.Text = "10000";
-                                break;
-                            case 8:
-                                // The free option keeps the current text and only moves focus so a
-                                // value can be typed.
-                                txtG_MASST.Focus();
-                                break;
-                            case 9:
-                                txtG_MASST.Text = "-1";
-                                break;
-                        } // switch
+                            // The free option keeps the current text and only moves focus so a
+                            // value can be typed.
+                            txtG_MASST.Focus();
+                        }
+                        else if (LeseMassstab(txtG_MASST.Text) != conMassstaebe[intIndex])
+                        {
+                            // Text that already means this scale, such as "1:100" on the way to
+                            // "1:1000", stays as typed; rewriting it would move the caret.
+                            txtG_MASST.Text = conMassstaebe[intIndex];
+                        }
                     } //if
                 }
             }
@@ -145,15 +175,10 @@
         {
             try
             {
-                // Each keystroke raises this event, so any text that IsNumeric rejects is replaced
-                // at once by "1000", which then selects the 1:1000 option.
-                if (!Microsoft.VisualBasic.Information.IsNumeric(txtG_MASST.Text))
-                    txtG_MASST.Text = "1000";
-                if (string.Compare(txtG_MASST.Text, "", false) == 0)
-                    txtG_MASST.Text = "1000";
-                // Matching is exact on the string. Values such as "100.0" or "750" fall to the
-                // default and select the free option, whose handler leaves the text untouched.
-                switch (txtG_MASST.Text)
+                // Each keystroke raises this event, so empty or unfinished text such as "1:" must
+                // stay as it is; Save decides whether it is a scale.
+                // Matching is done on the plain form, so "1:500" selects the same option as "500".
+                switch (LeseMassstab(txtG_MASST.Text))
                 {
                     case "-1":
                         // Setting Checked on a button that is already checked raises no
@@ -185,6 +210,8 @@
                         _Option1_7.Checked = true;
                         break;
                     default:
+                        // Other scales such as "750" and text that is no scale select the free
+                        // option, whose handler leaves the text untouched.
                         _Option1_8.Checked = true;
                         break;
                 }
